The gameplay settings tab says nothing about what it does to the saved settings. A saved crosshair scale that is not one of the offered sizes is silently shown as 100. A bad dropdown index fails without saying which index it was. Changing a setting leaves no trace in the log, and a failed save does not say which setting was involved. Please make the Unity log cover these cases, with old and new values for each change, so that players' logs can explain wrong settings. What gets stored, applied and thrown must stay as it is.

The tab has two jobs: showing the saved values and writing changes back. Both currently run without a word in the log. That is fine while everything matches, but the code already contains one case where the display and the saved value disagree, and several where a failure loses its context. Those are the moments when someone reading a player's log needs help, so I want the messages there and not scattered evenly over the class.

The clearest gap is in filling the crosshair dropdown. selectedIndex starts at 4, and the loop only moves it when an entry of CROSS_SIZES equals the saved scale. If nothing matches, it stays at 4, which the comment describes as size 100. The fallback itself is sensible, yet it cannot be told apart from a real match. With a saved scale of 120, index 4 is chosen and the tab claims 100 while the saved variables still hold 120. The player sees one size in the menu and probably another on screen.

It is worse than cosmetic, because picking 100 in that state does not help: TMP_Dropdown raises its change event only when the index differs, and 4 is already selected. I considered writing the fallback into the saved variables, which would end the mismatch, but that changes a player's setting just because a menu was opened. The need here is to make the situation visible, so the saved value stays untouched and a warning states it, the sizes on offer and the size shown instead.

To know whether the fallback was used, testing selectedIndex against 4 is not enough, since a genuine saved 100 ends at 4 as well. A separate flag set inside the matching branch separates the two. For a saved 150 the loop selects index 5, the flag is true and nothing is logged. For 100 the index is 4, the flag is true and the log is again quiet. For 120 the index is 4 with the flag false, and the warning appears. It repeats each time SetActive(true) runs with such a value, which I accept: it follows a player opening the tab, not a frame update, and each occurrence is still true.

The second gap is OnSetCrosshairScale. Its comment says the index must lie between 0 and 9, and the array access enforces that by throwing, but an IndexOutOfRangeException does not carry the offending index. An index of 10, perhaps from a dropdown whose options no longer line up with the array, gives only the bare exception today. With the new check, an error first reports index 10 and the allowed range 0 to 9, and the same array access then throws as before. I deliberately do not return early or clamp, because either would turn a loud fault into a quiet one. As the throw comes before any assignment, the message can truthfully say that nothing is applied or saved.

The third gap is shared by all five listeners. Each assigns a value and calls Serialize, and the previous value is gone by then. To report a change usefully, the old value has to be read before the assignment, so each listener keeps it in a local first. Switching the permanent highlight on currently leaves no trace; afterwards the log says that PermanentBlockHighlight changed from False to True. Choosing index 5 when the saved scale is 100 logs CrosshairScale going from 100 to 150.

The messages come from one private helper, SaveChange, which also takes over the call to Serialize. I prefer that to a logging line in every listener, because the failure case needs a try block and five copies of it would drown the one assignment that matters. The setting names come from nameof on the members of SavedVariables.Variables, so a rename carries through to the log. The scale is held as object because it is only formatted, which avoids tying the listener to the member's exact numeric type.

If Serialize throws, the value in memory has already changed, and for the scale the crosshair has been updated too, so the session looks right and the setting may be lost on the next start. The helper logs an error with the setting and both values and then rethrows with a plain throw, so callers receive the same exception. Whether Serialize handles some errors internally still has to be checked. For that reason the ordinary message says only that the value changed and does not claim that the file was written.

Order matters in a few spots. The scale is still stored, then applied through CrosshairSwapper, then serialized, so the comment above those lines remains correct. The plain change message comes after Serialize returns, so one change yields either that line or the error, never both. A listener called with the value already saved logs the same value twice, which is accurate and could itself be a useful hint that something else altered the setting while the tab was open.

A test should show the tab with saved scales of 100, 150 and 120 and expect a warning only for the last, with the saved scale still 120 afterwards. It should call OnSetCrosshairScale with -1 and 10 and expect one error naming the index, followed by the exception, with the saved scale unchanged. For each listener it should expect one message with the right name and both values. Unity's LogAssert suits all of these. The public methods keep their signatures, so SettingsGameplay, which calls GameplayTab.SetActive with true and false, needs no adjustment.

@@ -36,13 +36,24 @@
             // If the saved scale is not one of the listed sizes, index 4 (size 100) is selected; a
             // saved 150 selects index 5.
             int selectedIndex = 4;
+            bool savedScaleListed = false;
             for (int i = 0; i < CROSS_SIZES.Length; i++)
             {
                 if (CROSS_SIZES[i] == instanceVariables.CrosshairScale)
                 {
                     selectedIndex = i;
+                    savedScaleListed = true;
                 }
                 readableValues.Add(Locale.GetTranslation(string.Format("settingsmenu.gameplaymenu.gameplaytab.ratio{0}", CROSS_SIZES[i])));
+            }
+            if (!savedScaleListed)
+            {
+                // The saved value is not corrected here, so the dropdown and the saved scale disagree.
+                Debug.LogWarning(string.Format(
+                    "[SettingsGameplayTab] Saved crosshair scale {0} is not one of the listed sizes ({1}); the dropdown shows {2} instead.",
+                    instanceVariables.CrosshairScale,
+                    string.Join(", ", CROSS_SIZES),
+                    CROSS_SIZES[selectedIndex]), this);
             }
             // The options are rebuilt on every show, so labels follow the current locale.
             this.CrosshairScale.ClearOptions();
@@ -63,35 +74,67 @@
     {
         // The index maps back through CROSS_SIZES, so it must lie between 0 and 9. The scale is
         // applied to the crosshair at once and then saved.
+        if (index < 0 || index >= CROSS_SIZES.Length)
+        {
+            // This only names the bad index; the array access below still throws for it.
+            Debug.LogError(string.Format(
+                "[SettingsGameplayTab] Crosshair scale index {0} is outside the range 0 to {1}; no scale is applied or saved.",
+                index,
+                CROSS_SIZES.Length - 1), this);
+        }
         int crossScale = CROSS_SIZES[index];
+        object oldScale = SavedVariables.Get.CrosshairScale;
         SavedVariables.Get.CrosshairScale = crossScale;
         CrosshairSwapper.SetCrosshairScale(crossScale);
-        SavedVariables.Get.Serialize();
+        this.SaveChange(nameof(SavedVariables.Variables.CrosshairScale), oldScale, crossScale);
     }
 
     public void OnSetPermanentHighlight(bool val)
     {
+        bool oldVal = SavedVariables.Get.PermanentBlockHighlight;
         SavedVariables.Get.PermanentBlockHighlight = val;
-        SavedVariables.Get.Serialize();
+        this.SaveChange(nameof(SavedVariables.Variables.PermanentBlockHighlight), oldVal, val);
     }
 
     public void OnSetAdapativeCrosshair(bool val)
     {
+        bool oldVal = SavedVariables.Get.UseAdaptiveCrosshair;
         SavedVariables.Get.UseAdaptiveCrosshair = val;
-        SavedVariables.Get.Serialize();
+        this.SaveChange(nameof(SavedVariables.Variables.UseAdaptiveCrosshair), oldVal, val);
     }
 
     public void OnSetUseDevButtons(bool val)
     {
+        bool oldVal = SavedVariables.Get.EnableAdvancedFunctionKeys;
         SavedVariables.Get.EnableAdvancedFunctionKeys = val;
-        SavedVariables.Get.Serialize();
+        this.SaveChange(nameof(SavedVariables.Variables.EnableAdvancedFunctionKeys), oldVal, val);
     }
 
     public void OnSetShowSensitive(bool val)
     {
+        bool oldVal = SavedVariables.Get.ShowSensitiveDataMode;
         SavedVariables.Get.ShowSensitiveDataMode = val;
-        SavedVariables.Get.Serialize();
+        this.SaveChange(nameof(SavedVariables.Variables.ShowSensitiveDataMode), oldVal, val);
     }
 
     #endregion
+
+    /// <summary>
+    /// Serializes the saved variables after one setting was changed and logs its old and new value.
+    /// If serializing throws, the setting is named in an error and the exception is passed on.
+    /// </summary>
+    private void SaveChange(string setting, object oldValue, object newValue)
+    {
+        try
+        {
+            SavedVariables.Get.Serialize();
+        }
+        catch
+        {
+            Debug.LogError(string.Format(
+                "[SettingsGameplayTab] {0} changed from {1} to {2} but could not be saved.", setting, oldValue, newValue), this);
+            throw;
+        }
+        Debug.Log(string.Format("[SettingsGameplayTab] {0} changed from {1} to {2}.", setting, oldValue, newValue), this);
+    }
 }
